Let whoever creates a TokenHolder choose how much clock drift its expiry checks tolerate. Today the allowance is fixed at one minute, so an access or refresh token that lives sixty seconds or less counts as expired practically from the moment it is issued, and the seconds-left figure for such an access token is never positive. Deployments with short token lifetimes therefore cannot use these checks sensibly. The chosen allowance must apply to every expiry answer the holder gives. Holders created without a choice keep the one-minute behaviour, and a negative allowance is rejected with an ArgumentOutOfRangeException.

The expiry logic rests on one idea: pretend the current time is a minute later than it is, so a token is treated as expired slightly before the server would refuse it. IsExpired does this with DateTimeOffset.UtcNow.AddMinutes(1), and UntilAccessTokenExpires repeats the same expression for its countdown. The minute is a literal in both methods, and nothing a caller passes can influence it.

That is reasonable for a token that lives five minutes or an hour, but it breaks down when the lifetime approaches the allowance. Take a token issued at 10:00:00 with an ExpiresIn of 60. Its real end is 10:01:00. At 10:00:01 the present code shifts the clock to 10:01:01, finds that later than 10:01:00 and reports the token as expired, while UntilAccessTokenExpires returns -1. A client that trusts those answers would probably renew before nearly every request, although 59 seconds of validity remain. A refresh token with a short lifetime suffers the same way, since HasRefreshTokenExpired goes through the same IsExpired.

I want the allowance to be a property of the holder, fixed when it is constructed. The alternative is a parameter on each query method, but then two pieces of code holding the same token could disagree about whether it has expired, and the boolean check could drift apart from the countdown. The properties here are getter-only, so a ClockDriftGrace beside them, set once in the constructor, fits the way the class already works and gives every question about a given token the same basis.

I also consider shrinking the allowance automatically for short tokens, for instance to a fraction of the lifetime. I decide against it because it would silently change the answers existing holders give, and because the right tolerance depends on how well two machines keep time, which the lifetime says nothing about. Whoever sets up the client knows that; this class does not. So the default stays at one minute and anything else is an explicit choice.

For construction I add an overload that takes the issue time and the allowance together. The constructor ending in issuedTime keeps its signature and delegates with DefaultClockDriftGrace. AbstractAuthService and TokenHolderFactory both construct TokenHolder directly, so the existing signatures have to survive, and a separate overload is safer than an optional parameter because it also keeps binary compatibility for anything already compiled. Those callers stay on one minute until someone decides to pass a value through from configuration, which is a follow-up outside this class.

Since both calculations need the same shifted clock, I move the arithmetic into one private method, UntilExpiry, that returns the remaining TimeSpan. IsExpired then asks whether that span is below zero, and UntilAccessTokenExpires converts it to whole seconds. The comparison has to stay strict: today a token whose end exactly equals the shifted time is not yet expired, and a remaining span of exactly zero must likewise give false. Subtracting two DateTimeOffset values works on the same instants as comparing them, and I keep the existing conversion of IssuedTime, so dates of any kind are interpreted as before.

With a ten-second allowance, the sixty-second token from above looks different at 10:00:01. The shifted time is 10:00:11, the remaining span is 49 seconds, the token is valid and the countdown returns 49. It starts to count as expired just after 10:00:50. With the default, a token issued at 10:00:00 with a lifetime of 300 still has a span of minus one second at 10:04:01, so it is reported as expired exactly as it is now.

Zero is a legitimate allowance for someone who wants the literal lifetime, so I accept it. A negative value would move the clock backwards and present a token as valid after its end, which contradicts the purpose of the allowance, so the new constructor throws ArgumentOutOfRangeException for it. The cast to int still truncates toward zero, so during the first fraction of a second past the limit the countdown reads 0 while the boolean is already true; that quirk exists today and I leave it alone. The comments that promise one minute need to speak of the configured period instead.

Tests should pin down that an existing constructor yields a ClockDriftGrace of one minute, that a freshly issued sixty-second token with a ten-second allowance is valid for both access and refresh checks, that its countdown is close to 50, and that a negative allowance throws. Because the clock is read directly, they should use issue times relative to now with a margin of several seconds. One thing still has to be checked: if a holder is serialized anywhere, the new public property would probably appear in the output.

@@ -14,6 +14,16 @@
         public string RefreshToken { get; }
         public int RefreshExpiresIn { get; }
 
+        /// <summary>
+        /// Grace period used when the creator of the holder does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultClockDriftGrace = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long before their real expiry the tokens already count as expired.
+        /// </summary>
+        public TimeSpan ClockDriftGrace { get; }
+
         public TokenHolder(string accessToken, int expires, string refreshToken, int refreshExpiresIn)
             : this(
                 accessToken, expires, refreshToken, refreshExpiresIn, DateTime.UtcNow)
@@ -22,7 +32,25 @@
 
         public TokenHolder(string accessToken, int expires, string refreshToken, int refreshExpiresIn,
             DateTime issuedTime)
+            : this(
+                accessToken, expires, refreshToken, refreshExpiresIn, issuedTime, DefaultClockDriftGrace)
         {
+        }
+
+        /// <summary>
+        /// Creates a holder with its own clock drift grace period. Tokens that live a minute or less
+        /// need one shorter than the default, otherwise they count as expired right away.
+        /// </summary>
+        public TokenHolder(string accessToken, int expires, string refreshToken, int refreshExpiresIn,
+            DateTime issuedTime, TimeSpan clockDriftGrace)
+        {
+            if (clockDriftGrace < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockDriftGrace), clockDriftGrace,
+                    "The clock drift grace period must not be negative.");
+            }
+
+            ClockDriftGrace = clockDriftGrace;
             Token = accessToken;
             ExpiresIn = expires;
             RefreshToken = refreshToken;
@@ -33,43 +61,45 @@
         /// <summary>
         /// Has the token expired using the <a href="https://tools.ietf.org/html/rfc6749#section-4.2.2">expires_in</a> value of the token.
         /// <p>
-        /// This will include a 1 minute grace period to allow for clock drift.
+        /// This will include the ClockDriftGrace period to allow for clock drift.
         /// </summary>
         /// <returns> {@code true} if the token has expired based on the {@code expires_in} value.
         /// </returns>
         public bool HasTokenExpired() => IsExpired(this.ExpiresIn);
 
         /// <summary>
-        /// Same one-minute grace as HasTokenExpired, applied to the refresh token lifetime.
+        /// Same grace period as HasTokenExpired, applied to the refresh token lifetime.
         /// </summary>
         public bool HasRefreshTokenExpired() => IsExpired(this.RefreshExpiresIn);
 
 
         private bool IsExpired(long expiresIn)
         {
-            // Moving "now" one minute ahead makes a token count as expired a minute early.
-            DateTimeOffset nowWithGrace = DateTimeOffset.UtcNow.AddMinutes(1);
-            DateTime tokenExpiresAfter = IssuedTime.AddSeconds(expiresIn);
             // Example: issued 10:00:00 with expiresIn 300 expires after 10:05:00; at 10:04:01
-            // now+1min is 10:05:01, so this returns true.
-            return nowWithGrace > (DateTimeOffset) tokenExpiresAfter;
+            // and a grace of 1min the remaining time is -1s, so this returns true.
+            return UntilExpiry(expiresIn) < TimeSpan.Zero;
+        }
+
+        private TimeSpan UntilExpiry(long expiresIn)
+        {
+            // Moving "now" ahead by the grace period makes a token count as expired that much early.
+            DateTimeOffset nowWithGrace = DateTimeOffset.UtcNow.Add(ClockDriftGrace);
+            return (DateTimeOffset) IssuedTime.AddSeconds(expiresIn) - nowWithGrace;
         }
 
         /// <summary>
         /// Calculates the number of seconds until the access token will expire. This calculation
-        /// includes 1 minute grace period to account for clock drift. If the receiving system's clock
+        /// includes a grace period to account for clock drift. If the receiving system's clock
         /// is ahead of the sender then it may appear that the token has expired and may be cause for
         /// the code using the token value to prematurely refresh the token. For that reason the
-        /// calculation includes a 1 minute clock drift grace period.
+        /// calculation includes the ClockDriftGrace period.
         /// </summary>
         /// <returns> Seconds until the access token will expire.</returns>
         public int UntilAccessTokenExpires()
         {
-            DateTimeOffset nowWithGrace = DateTimeOffset.UtcNow.AddMinutes(1);
-            TimeSpan diff = (DateTimeOffset) IssuedTime.AddSeconds(ExpiresIn) - nowWithGrace;
-            // Can be negative once inside the grace minute or past expiry; fractions are
+            // Can be negative once inside the grace period or past expiry; fractions are
             // truncated.
-            return (int) diff.TotalSeconds;
+            return (int) UntilExpiry(ExpiresIn).TotalSeconds;
         }
     }
 }
